A press on the dynamic intercom button is lost if it arrives while a cancelled request is still finishing. Someone who presses, releases and quickly presses again ends up holding a button that does nothing. That second press should start a new call, with its own source and audio target, as soon as the cancelled request has ended. Releasing the button or pressing it once more before then should withdraw the waiting press. It should also be dropped if the button is by then requesting or linked, or the intercom service is not registered.

The work that Invoke posts to the dispatcher first looks at _cancellationTokenSource. If it is set, a request is still being awaited: the code cancels and disposes the source when it is not yet cancelled, and returns either way. That is right for the press or release that does the cancelling. It is wrong for whatever comes next, because once IsCancellationRequested is true the inner condition fails and the invoke simply returns.

Cancelling is not instant. The field goes back to null only in the finally block, after the awaited service call has returned or thrown. Take a momentary sequence of press, release, press while the service is still winding down. The first press creates the source and the release cancels it. The second press finds a source that is non-null and already cancelled, so today it does nothing, although the user is holding the button and expects a call. With the new branch that press is stored, and it starts when the finally block has cleared the field.

A stored press needs a way to be taken back, or a quick tap could open a call after the finger has left the button. So while a cancelled request is finishing, an invoke in Cancel mode clears the stored one. A second ordinary invoke clears it too, which keeps the toggle feel for buttons that never send a cancel on release. Press, release, press, release therefore leaves nothing queued, and press, press, press, press on a toggling button ends the same way. One slot is enough; a real queue would replay taps nobody wants any more.

How the stored press is started matters more than how it is stored. The obvious route is to call Invoke again from the finally block, but Invoke posts to the dispatcher. A release that is already waiting there would run first, find no source and nothing requested, and be ignored; the replay would then start a call with the button up. I want the replay to run directly in the same dispatcher turn. It then sets up its own token source before the waiting release is handled, and that release cancels it in the usual way.

To make that possible I turn the posted lambda into a local function, RunInvoke. The body keeps its captured mode, source and audio target, so storing RunInvoke stores the whole press, and the original call still goes through BeginInvoke. The audio target is worth keeping: the intercom view model takes its AudioDeviceType from the request's DeviceTarget when the target speed dial is this model, so a replay without it could probably end up on the wrong device.

Running the replay from a finally block is safe with respect to exceptions. RunInvoke is async void, so a failure inside it is not thrown into the caller, and an exception already on its way out of the first request still leaves as before. The call has to come after the field is set to null, otherwise the replay would see the old cancelled source and queue itself again.

The state may have changed by the time the cancelled request ends. If the button is linked, or still counts as requesting, running the stored press would act on that call instead of starting a new one, so StartQueuedInvoke discards it. It also checks Registered again, since the check at the top of Invoke was made earlier. This relies on IsRequesting being false once a cancelled request is over. The service probably resets it through the model it is given, because a later press could not start a call otherwise, but that should be confirmed.

A test should use a fake service whose task completes on demand. Press, release, press, then completing the first task with the flag reset should give exactly two requests, the second carrying its own audio target. Adding a release or another press before completion should leave only one. Linking the button before completion should also leave one, with nothing sent to the linked view model. The comments on the token source and on the shared state need to mention the waiting press, since the first currently says the next invoke only cancels and the second lists only three pieces of state.

@@ -1,8 +1,9 @@
 /*
  * Models a dial-pad button that starts, cancels or forwards a SIP intercom call to the one user
  * described by its static button data. UI taps and hardware presses reach Invoke, which runs on
- * the dispatcher and chooses an action from three pieces of shared state: an in-flight
- * cancellation token source, the IsRequesting/Request pair, and the Linked view model. While
+ * the dispatcher and chooses an action from four pieces of shared state: an in-flight
+ * cancellation token source, the press queued behind a cancelled request, the
+ * IsRequesting/Request pair, and the Linked view model. While
  * nothing is linked, the button asks the dynamic intercom service for a call and passes itself
  * along. Once a view model is linked, invokes and cancels go to that view model's InvokeCommand
  * instead. Latching changes are sent by REST PUT and undone on failure, and settings edits are
@@ -59,9 +60,14 @@
         private bool _isRequesting;
         /// <summary>
         /// Non-null only while a request started by Invoke is being awaited; its presence makes the
-        /// next Invoke cancel that request and do nothing else.
+        /// next Invoke cancel that request. Once cancelled, further presses go to _queuedInvoke.
         /// </summary>
         private CancellationTokenSource _cancellationTokenSource;
+        /// <summary>
+        /// The press that arrived while a cancelled request was still finishing, or null. It is
+        /// only touched on the dispatcher and runs when that request has ended.
+        /// </summary>
+        private Action _queuedInvoke;
         private ISipIntercomCallInfo _callInfo;
         public IAudioDeviceManager AudioDeviceManager { get; }
         public SipDynamicIntercomSpeedDialModel(ILogService logService, IDynamicIntercomService dynamicIntercomService, SipDynamicIntercomStaticButton button,
@@ -212,7 +218,7 @@
         {
             if (!_dynamicIntercomService.Registered) return;
 
-            _dispatcherProvider.Dispatcher.BeginInvoke((Action) (async () =>
+            async void RunInvoke()
             {
                 // A second invoke during an awaited request only cancels it; the finally block of
                 // the first invoke clears the field.
@@ -222,6 +228,16 @@
                     {
                         _cancellationTokenSource.Cancel();
                         _cancellationTokenSource.Dispose();
+                    }
+                    else if (invokeMode == IntercomInvokeMode.Cancel || _queuedInvoke != null)
+                    {
+                        // A release or a repeated press withdraws the press that is waiting.
+                        _queuedInvoke = null;
+                    }
+                    else
+                    {
+                        // The cancelled request is still finishing, so keep this press for later.
+                        _queuedInvoke = RunInvoke;
                     }
 
                     return;
@@ -286,6 +302,7 @@
                                 }
 
                                 _cancellationTokenSource = null;
+                                StartQueuedInvoke();
                             }
                         }
                         else
@@ -310,7 +327,24 @@
                         _linked.InvokeCommand.Execute(audioDeviceTarget);
                     }
                 }
-            }));
+            }
+
+            _dispatcherProvider.Dispatcher.BeginInvoke((Action) RunInvoke);
+        }
+
+        /// <summary>
+        /// Runs the waiting press directly rather than through the dispatcher, so a release that is
+        /// already queued there is handled after it and still cancels the new request. The press is
+        /// dropped when the button is not idle or the service is no longer registered.
+        /// </summary>
+        private void StartQueuedInvoke()
+        {
+            var queuedInvoke = _queuedInvoke;
+            _queuedInvoke = null;
+            if (queuedInvoke == null || IsRequesting || _linked != null) return;
+            if (!_dynamicIntercomService.Registered) return;
+
+            queuedInvoke();
         }
 
 
